A login object starts with empty strings for nearly everything, and nothing on it tells which values are still unset. A login form or start-up check has to test each one itself and invent its own wording for the message. The login object should be able to say, in the Chinese names its fields already carry, which credentials are still empty, and separately which shop values are: merchant code, key, shop ID, store ID and terminal number. Asking must change nothing, incomplete objects must stay allowed, and the login values themselves must keep their names and defaults.

The class is a plain holder for what a login needs. The header comment says that all values are strings and that every one starts empty except type, which starts as "1". The fields I look at bear that out: _loginId, _loginPwd, _merchantId, _key, _shopId and _kzParamShopId start as string.Empty, and _terminalNo starts as "". An object that nobody has finished filling therefore looks just like a finished one until somebody tests each string.

That is the gap. Whoever wants to tell a cashier "the password is missing", or an installer "the terminal number is not configured", has to know the list of values, test them one at a time and make up a label for each. The labels already exist, but only as summary comments such as 登录用户名 and 登录密码, which no code can read. The list of values and their names belong to this class, so this is where the question should be answered.

I want two answers, not one. The user name and password are typed by a person, while the other values belong to the shop. In the program, the business layer fills merchantId, keyt, shopId, kzParamShopId and terminalNo from the user configuration, and some callers hand over a login with only the key and the credentials set. A single list would report merchant code and terminal number as missing to a person who can only type a name and a password. So GetMissingCredentials covers loginId and loginPwd, and GetMissingShopValues covers the five shop values.

Take an object made with loginId "0001" and nothing else. Today _loginPwd is the empty string, and the only way to find that out is to read loginPwd and compare. With the new methods, GetMissingCredentials returns a list with the single entry 登录密码. GetMissingShopValues on the same object returns all five shop labels, from 商户编码 through key值, 商户ID and 专卖店ID to 当前设备终端号.

Now take an object with keyt "K1", loginId "0001" and loginPwd "123". GetMissingCredentials gives an empty list, so a form can go ahead. GetMissingShopValues gives four entries: 商户编码, 商户ID, 专卖店ID and 当前设备终端号. That is no error at this moment, since the configuration may still supply them; asked after that step, the same method tells whether the configuration was complete. For this reason I do not throw and do not refuse anything: the methods only report, and the caller decides when the answer matters.

The rule for "missing" is string.IsNullOrEmpty. It is the test the business layer already applies to shopId, keyt and terminalNo before falling back to the configuration, so the two notions of empty agree. It also covers null, which a caller can assign: the terminalNo setter, for one, stores whatever it is given. I considered treating blanks as missing too, but a value of one space is not replaced by that fallback, and a password made of spaces is odd but not absent. A single space therefore counts as filled in.

The shape of the answer needs care because the object itself is passed to the login service call. How it is turned into a request I would still have to check, but it is probably done from the public properties. A new public property, say a list of missing names, could then end up in the request. Methods avoid that risk, and the labels are private constants, so the set of public properties remains what it is. I say so in the method comment, because turning the method into a property later would look like a harmless tidy-up.

For the labels I could return the property names through nameof, which would need no extra constants. That suits a log, but keyt and kzParamShopId mean nothing to a cashier, and every form would need its own translation table again. I prefer to put the wording already used in the summaries into a constant beside each field. Someone who renames a value then sees comment and label together. The cost is one small constant per value, which seems fair for seven values.

Two values stay out on purpose. The login type starts as "1", so on a fresh object it is never empty, and whether some other string is acceptable is a different question. The merchant parameter name, which the header comment also mentions, is not one of the values that I know the configuration fills for a login, and reporting it could raise a false alarm. The comment on GetMissingShopValues says that both are left out, so a caller does not take an empty list to mean more than it does.

Each call builds a new List<string>, so a caller may add to it or clear it without affecting the object, and a later call reflects whatever has been set in the meantime. The order is fixed by the order of the checks, user name before password, and merchant code first and terminal number last, which keeps a joined message stable. The shared test sits in one private static helper, AddIfEmpty, so the two methods cannot drift apart in what they call empty. The only new import is System.Collections.Generic.

Two comments need to follow. The header describes the class as something that gathers values, so it gains a mention that it can also name the empty ones. The remark on terminalNo explains that an unset number reads as empty and not null; it is a good spot to add that GetMissingShopValues reports it like the others, since that field is initialised with a literal instead of string.Empty.

A test should pin down a fresh object giving two credentials and five shop values in the stated order, and a fully filled one giving two empty lists. It should also set terminalNo to null and see 当前设备终端号 reported, set loginPwd to a single space and see it not reported, and change a value between two calls to see the second answer follow. A last check that the public properties of the class are the same set as before would guard the request that is sent to the service.

@@ -1,8 +1,10 @@
 /*
  * Gathers the values for a user login: credentials, merchant code, key, merchant parameter name,
  * shop and store IDs, login type and terminal number. All of them are strings; every one starts
- * empty except type, which starts as "1".
+ * empty except type, which starts as "1". The class can also name the credentials and the shop
+ * values that are still empty.
  */
+using System.Collections.Generic;
 using System.Management;
 
 namespace SolvaLin.Model
@@ -16,6 +18,10 @@
         /// 登录用户名
         /// </summary>
         private string _loginId = string.Empty;
+        /// <summary>
+        /// 提示 loginId 未填写时使用的名称
+        /// </summary>
+        private const string LoginIdLabel = "登录用户名";
         public string loginId
         {
             get { return _loginId; }
@@ -26,6 +32,10 @@
         /// 登录密码
         /// </summary>
         private string _loginPwd = string.Empty;
+        /// <summary>
+        /// 提示 loginPwd 未填写时使用的名称
+        /// </summary>
+        private const string LoginPwdLabel = "登录密码";
         public string loginPwd
         {
             get { return _loginPwd; }
@@ -36,6 +46,10 @@
         /// 商户编码
         /// </summary>
         private string _merchantId = string.Empty;
+        /// <summary>
+        /// 提示 merchantId 未填写时使用的名称
+        /// </summary>
+        private const string MerchantIdLabel = "商户编码";
         public string merchantId
         {
             get { return _merchantId; }
@@ -46,6 +60,10 @@
         /// key值
         /// </summary>
         private string _key = string.Empty;
+        /// <summary>
+        /// 提示 keyt 未填写时使用的名称
+        /// </summary>
+        private const string KeyLabel = "key值";
         /// <summary>
         /// The public property is keyt while its field is _key, so both names refer to the same
         /// value.
@@ -70,6 +88,10 @@
         /// 商户ID
         /// </summary>
         private string _shopId = string.Empty;
+        /// <summary>
+        /// 提示 shopId 未填写时使用的名称
+        /// </summary>
+        private const string ShopIdLabel = "商户ID";
         public string shopId
         {
             get { return _shopId; }
@@ -80,6 +102,10 @@
         /// 专卖店ID
         /// </summary>
         private string _kzParamShopId = string.Empty;
+        /// <summary>
+        /// 提示 kzParamShopId 未填写时使用的名称
+        /// </summary>
+        private const string KzParamShopIdLabel = "专卖店ID";
         public string kzParamShopId
         {
             get { return _kzParamShopId; }
@@ -105,13 +131,49 @@
         /// </summary>
         private string _terminalNo = "";
         /// <summary>
+        /// 提示 terminalNo 未填写时使用的名称
+        /// </summary>
+        private const string TerminalNoLabel = "当前设备终端号";
+        /// <summary>
         /// Here "" is the same as string.Empty in the other fields, so an unset terminal number
-        /// reads as empty, not null.
+        /// reads as empty, not null, and GetMissingShopValues names it like the others.
         /// </summary>
         public string terminalNo
         {
             get { return _terminalNo; }
             set { _terminalNo = value; }
         }
+
+        /// <summary>
+        /// Names the credentials that are still empty, user name before password. This is a method
+        /// and not a property so that it does not count as one more value of the login.
+        /// </summary>
+        public List<string> GetMissingCredentials()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, _loginId, LoginIdLabel);
+            AddIfEmpty(missing, _loginPwd, LoginPwdLabel);
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the shop values that are still empty. The merchant parameter name and the login
+        /// type are left out.
+        /// </summary>
+        public List<string> GetMissingShopValues()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, _merchantId, MerchantIdLabel);
+            AddIfEmpty(missing, _key, KeyLabel);
+            AddIfEmpty(missing, _shopId, ShopIdLabel);
+            AddIfEmpty(missing, _kzParamShopId, KzParamShopIdLabel);
+            AddIfEmpty(missing, _terminalNo, TerminalNoLabel);
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrEmpty(value)) missing.Add(label);
+        }
     }
 }
